The update logic has the same work written out more than once. The two download loops in UpdateTask repeat the "set status, download" body and differ only in which files they pick. DownloadFile and StoreConfig each carry their own copy of the "delete the old file, then open for writing" sequence. Stream cleanup is done with explicit Close calls that are skipped if a read or write throws. I want one download loop that keeps today's selection rule, and one place that opens a fresh output file. Streams should be released on every path, with no change to what gets downloaded, written or launched.

UpdateTask picks one of two loops over remoteConfig.FilePaths. If the application versions differ, the first loop downloads every listed file. Otherwise the second loop looks up the remote and local FileInfo for each path and downloads only when the local entry is null or its Version differs from the remote one. Both loops end with the same pair of calls, SetStatus("Downloading file " + filePath) and DownloadFile(filePath). The only real difference is the condition, and "all files" is just a condition that is always true.

The output files have the same kind of repetition. DownloadFile checks File.Exists(localPath), deletes the file, then calls File.OpenWrite. StoreConfig does the same with configFileName, and its comment says it does so "for the same reason". The reason is real: OpenWrite does not truncate, so writing fewer bytes over a longer file would leave stale bytes at the end. Because the sequence is written twice, that subtle rule also lives in two places, and the second copy points back at the first.

Stream handling is also uneven. The WebResponse and the FileStream in DownloadFile use using declarations, but responseStream is a plain local closed by hand at the end. The method also calls fileStream.Close() explicitly even though the using declaration already disposes it. In StoreConfig neither the stream nor the StreamWriter is in a using, so an exception from sw.Write leaves the config file handle open until finalisation. The copy loop is a do/while that always makes one last Write with zero bytes. It is harmless, but it needs a comment to explain it.

For the loops, I compute a bool downloadAll from the application-version comparison before the loop. There is then a single foreach whose body downloads when downloadAll is true or when a small helper, IsFileOutdated, reports that the local entry is missing or has a different version. The helper keeps the original order of lookups: remote first, then local. Because || short-circuits, the helper is never called when the application versions differ, so GetFileInfo is never called in that case, just as before. When the versions match, the same two lookups and the same comparison happen for each path. The comment above the loop still describes the rule exactly, so it stays.

I could have inlined the condition into the if, but the lookups need two locals, and a helper keeps the loop body short. I could also have built a filtered list first and then looped over it. That would change when status messages appear relative to the lookups and adds a collection for no benefit, so a single pass is simpler.

For the output files, I add OpenNewFile(path), which holds the exists/delete/OpenWrite sequence and the comment explaining why. It returns the FileStream. I considered switching to File.Create, which truncates by itself. I keep the delete-then-OpenWrite sequence instead, because this task is about removing duplication and not about changing how files are opened. The existing comment explains exactly why the sequence exists, so it moves into the helper unchanged. StoreConfig's "same reason" comment would become false once the deletion leaves that method, so it shrinks to the remark that still applies: the file name is relative to the current directory.

DownloadFile then gets responseStream as a using declaration, followed by a using FileStream from OpenNewFile. The order stays the same as now: the response stream is obtained, then the old file is deleted and reopened. The copy loop becomes a while that assigns read and continues only while it is greater than zero, so the zero-byte final Write disappears and its explanatory comment becomes a single line. The explicit Close calls go away because the using declarations dispose both streams at the end of the method, including when an exception is thrown. The disposal order is now the reverse of declaration, fileStream before responseStream. Both are closed before the method returns either way, so nothing observable depends on this. StoreConfig wraps the StreamWriter in a using, and disposing the writer flushes it and closes the underlying stream, as sw.Close() did.

Two examples. Say the remote application version is "2" and the local one is "1", with files a.dll and b.dll. Today the first loop downloads both. With the new lines downloadAll is true, both paths pass the condition without any lookups, and both are downloaded. Now say both application versions are "1", a.dll is version 3 on both sides, and b.dll has no local entry. Today the else loop skips a.dll and downloads b.dll. With the new lines downloadAll is false, IsFileOutdated returns false for a.dll because the versions are equal, and true for b.dll because localFileInfo is null. The result is the same. For the copy loop, a 2500-byte response currently produces reads of 1024, 1024, 452 and 0, followed by four Write calls, the last with zero bytes. The new loop makes the same four reads but only three writes. The bytes on disk are identical.

Exceptions still propagate the same way. A failure in GetResponse, in a read, or in a write still leaves DownloadFile, is caught in UpdateTask, skips StoreConfig, and falls through to the launch. The path-containment check at the top of DownloadFile stays as it is and still runs before anything is opened. If remoteFileInfo were null while a local entry exists, the comparison would throw now, and it still would from inside the helper. I am not trying to change that.

A test should pin the selection rule in both branches: every file when the application versions differ, and only missing or version-mismatched files when they match. It should also check that rewriting a file with shorter content leaves no trailing bytes, for both a downloaded file and the stored config. Finally, it should check that a response whose length is an exact multiple of BUFFER_SIZE is copied in full.

@@ -115,30 +115,17 @@
 				// If the application versions differ, every listed file is downloaded. Otherwise
 				// only files that are missing locally or whose per-file version differs are
 				// downloaded.
-				if (remoteConfig.ApplicationVersion != localConfig.ApplicationVersion )
+				bool downloadAll = remoteConfig.ApplicationVersion != localConfig.ApplicationVersion;
+
+				foreach( string filePath in remoteConfig.FilePaths )
 				{
-					foreach( string filePath in remoteConfig.FilePaths )
+					if ( downloadAll || IsFileOutdated( remoteConfig, localConfig, filePath ) )
 					{
 						SetStatus("Downloading file " + filePath);
-					
+
 						DownloadFile(filePath);
 					}
 				}
-				else
-				{
-					foreach( string filePath in remoteConfig.FilePaths )
-					{
-						FileInfo remoteFileInfo = remoteConfig.GetFileInfo( filePath );
-						FileInfo localFileInfo = localConfig.GetFileInfo( filePath );
-					
-						if ( localFileInfo == null || localFileInfo.Version != remoteFileInfo.Version )
-						{
-							SetStatus("Downloading file " + filePath);
-
-							DownloadFile(filePath);
-						}
-					}
-				}
 			
 				SetStatus("Storing versions information");
 
@@ -167,6 +154,14 @@
 			SetStatus("Shuting down");
 
 			Helper.InvokeInControlsThread(this, new MethodInvoker(Close));
+		}
+
+		bool IsFileOutdated(Config remoteConfig, Config localConfig, string filePath)
+		{
+			FileInfo remoteFileInfo = remoteConfig.GetFileInfo( filePath );
+			FileInfo localFileInfo = localConfig.GetFileInfo( filePath );
+
+			return localFileInfo == null || localFileInfo.Version != remoteFileInfo.Version;
 		}
 
 		void DownloadFile(string filePath)
@@ -197,50 +192,37 @@
 				Directory.CreateDirectory(fileDirectory);
 			}
 			
-			Stream responseStream = webResponse.GetResponseStream();
-			
+			using Stream responseStream = webResponse.GetResponseStream();
+			using FileStream fileStream = OpenNewFile(localPath);
+
+			byte[] buffer = new byte[BUFFER_SIZE];
+
+			int read;
+			// The loop ends as soon as Read returns 0 at the end of the stream.
+			while( ( read = responseStream.Read(buffer, 0, BUFFER_SIZE) ) > 0 )
+			{
+				fileStream.Write( buffer, 0, read );
+			}
+		}
+
+		void StoreConfig(string configBody)
+		{
+			// The file name is relative to the current directory.
+			using StreamWriter sw = new StreamWriter( OpenNewFile( configFileName ) );
+
+			sw.Write( configBody );
+		}
+
+		FileStream OpenNewFile(string path)
+		{
 			// File.OpenWrite does not truncate, so a shorter new file would keep the old file's
 			// trailing bytes unless the old file is deleted first.
-			if (File.Exists(localPath) )
-			{
-				File.Delete( localPath );
-			}
-
-			using FileStream fileStream = File.OpenWrite(localPath);
-
-			byte[] buffer = new byte[BUFFER_SIZE];
-
-			int read;
-			// The loop ends when Read returns 0 at the end of the stream. That final pass writes
-			// zero bytes.
-			do
-			{
-				read = responseStream.Read(buffer, 0, BUFFER_SIZE);
-
-				fileStream.Write( buffer, 0, read );
-			}
-			while( read > 0 );
-
-			responseStream.Close();
-			fileStream.Close();
-		}
-
-		void StoreConfig(string configBody)
-		{
-			// The config is deleted first for the same reason: OpenWrite would otherwise leave old
-			// trailing content. The file name is relative to the current directory.
-			if ( File.Exists( configFileName ) )
-			{
-				File.Delete( configFileName );
-			}
-			
-			Stream stream = File.OpenWrite(configFileName);
-			
-			StreamWriter sw = new StreamWriter( stream );
-			
-			sw.Write( configBody );
-			
-			sw.Close();
+			if ( File.Exists( path ) )
+			{
+				File.Delete( path );
+			}
+
+			return File.OpenWrite( path );
 		}
 
 		private void SetStatus( string text )
